A heating speed entry holds its rated ratios and its temperature and flow correction tables, but it cannot say how the speed performs at a given operating point. Anyone who wants the capacity or COP at a particular air temperature, water temperature, air flow ratio and water flow ratio has to interpolate the raw arrays themselves. The entry should answer this directly, as correction factors and as corrected capacity and COP ratios. Conditions beyond a table should use its nearest edge, and incomplete or inconsistent tables should fail clearly when evaluated. Assigning and reading existing data must work as before.

The class is a container today. It carries the axes `_Tair` and `_Twater`, the two-dimensional `_CAPFT` and `_EIRFT`, the one-dimensional flow curves and six lookup references, and nothing in it combines them. The numbers needed to work out how this speed performs off its rated point are all here, yet the question itself has no answer in the type. The `TableMultiVariableLookup` references do not fill that gap, because by their own comment they stay null until somebody sets them, and they belong to the simulation model.

The missing piece is therefore the arithmetic that gives these arrays their meaning. The temperature table gives one factor, the air flow curve a second and the water flow curve a third, and their product corrects the rated figure. For capacity the product multiplies `RatedCapacityRatio`. For efficiency the tables hold an energy input ratio, which is the inverse of COP, so the product has to divide `RatedCOPRatio`. Getting that inversion wrong is an easy mistake for a caller to make, which is a good argument for settling it once, next to the data.

The orientation of the temperature tables is the other trap. The comment on them says only that their dimensions come from the arrays passed in, and the comment on `_Tair` says nothing ties its length to either dimension. In the program, the loader allocates both `CAPFT` and `EIRFT` with `Twater.Length` first and `Tair.Length` second, so water temperature selects the row and air temperature the column. I adopt that convention and write it into both comments, since it stops being a private matter of the loader once this class reads the tables.

I offer four public methods that take the same four arguments. `GetCapacityModifier` and `GetEIRModifier` return the bare products, while `GetCapacityRatio` and `GetCOPRatio` apply them to the rated values. The modifiers are worth exposing because a caller who holds a rated capacity in real units wants the factor alone. The flow arguments are ratios, matching the axes, and not absolute flows. I could divide an actual flow by `RatedEvapAirFlow` or `RatedCondWaterFlow`, but whether those figures are absolute or per unit of capacity still has to be checked, so I leave that step to the caller.

An alternative would be to evaluate through the OpenStudio lookup objects. That would tie a simple calculation to a model and to objects that may be null or out of date against their arrays. Reading the arrays directly avoids both problems, and the comment on the lookup fields now says that evaluation does not use them. I also keep no intermediate results, so if a caller changes an array element in place, the next evaluation uses the new value.

Interpolation is linear along each axis and bilinear on the temperature tables. `Locate` finds the pair of neighbouring points and the fraction between them, and both the curve and the table helper use it, so the search rule exists once. `Blend` weights the two ends as `low * (1 - fraction) + high * fraction`, which returns the tabulated value itself when the fraction is 0 or 1. That matters for anyone comparing results with the source table at its grid points.

Take `Tair` of 15, 20 and 25, `Twater` of 10 and 20, a first `CAPFT` row of 0.80, 0.78 and 0.76 and a second row of 1.04, 1.00 and 0.96. At an air temperature of 22.5 and a water temperature of 15, the column fraction is 0.5 and so is the row fraction. The rows give 0.77 and 0.98, and their midpoint is 0.875. Let the air flow axis be 0.8 and 1.0 with `CAPFFa` of 0.96 and 1.0, so a ratio of 0.9 gives 0.98. Let the water flow factor be 1.0. The capacity modifier is then 0.8575, and with a `RatedCapacityRatio` of 0.6 the capacity ratio is 0.5145. Under the present lines the same inputs give a caller nothing but the arrays back.

On the efficiency side, suppose the three `EIR` factors multiply to 1.25 and `RatedCOPRatio` is 1.1. `GetCOPRatio` returns 1.1 divided by 1.25, which is 0.88. More input energy per unit of heat lowers the COP, as it should. A product that is zero, negative or not a number has no sensible COP, and since a freshly allocated double array is full of zeros, an unfilled table would otherwise come out as an infinite efficiency. That case throws `InvalidOperationException` instead.

Outside the tabulated range I hold the nearest edge value. With the axes above, a water temperature of 5 produces a raw fraction of -0.5, which becomes 0, so the first row is used; a water temperature of 30 becomes a fraction of 1 and uses the second row. Extending the last slope would be the other option, but performance tables can bend sharply near their limits, and a projected factor may turn implausible or even negative. Holding the edge is predictable, and the comment on the modifier states it so that callers know a far-off condition is not being projected.

Axes may run upwards or downwards, since a spreadsheet can list temperatures either way and nothing in the class fixes the order. `Locate` compares the last point with the first to learn the direction and searches accordingly. On an axis of 30, 20 and 10, a value of 12 lands between 20 and 10 with a fraction of 0.8. An axis with a repeated or out-of-order point would lead to a division by zero or the wrong pair, so it is rejected. An axis with a single point is accepted and simply yields its only value, because there is nothing to interpolate.

The consistency checks run on evaluation and not in the setters. The arrays are assigned one at a time, so any setter check would reject states that are legitimate halfway through loading. The `WaterFlowRatio` comment already says that replacing that array leaves `CAPFFw` and `EIRFFw` alone and that the caller keeps the lengths matching; that responsibility stays, but a lapse now surfaces as an exception carrying the table's name. A missing table counts as size 0 and a missing axis is caught explicitly, so null references end in the same clear failure.

Existing callers should notice nothing. The loader builds the object with the parameterless constructor, assigns properties and creates the lookups, and none of those members changes its signature or behaviour. The additions are new public methods and private static helpers, plus `using System;` for the exception type. The header comment also needs a sentence, because it describes a type that only stores data.

The comments matter more than usual here, because several describe the absence of any relation between the arrays. Saying that nothing ties `Tair` to a table dimension becomes false as soon as evaluation requires it to match the column count. The new wording keeps the true half, that assignment checks nothing, and adds what evaluation expects.

A test should pin down the worked example above, exact results at grid points, clamping on both sides of each axis, and equal answers from an ascending table and its reversed copy. A non-square temperature table is essential, since a swapped row and column could slip through a square one. Further cases should cover a single-point axis, a curve one element shorter than its axis, a repeated axis point, a missing table and an `EIR` table of zeros. Because the class is internal, the test project probably needs access to internals if it does not have it already.

@@ -3,8 +3,11 @@
  * doubles, ten double arrays (two of them two-dimensional) and six OpenStudio
  * TableMultiVariableLookup references. Each property reads or writes its field with no check on
  * length or null. Arrays and lookup objects are held side by side, and keeping them in step is
- * left to whoever assigns them.
+ * left to whoever assigns them. The Get methods evaluate the speed at an operating point from the
+ * arrays alone; only they check that the arrays fit together, and they throw
+ * InvalidOperationException when they do not.
  */
+using System;
 using OpenStudio;
 
 namespace ValteNo.Calculations.EPTranslator
@@ -19,8 +22,9 @@
         private double _RatedEvapAirFlow;
         private double _RatedCondWaterFlow;
         /// <summary>
-        /// Tair takes the place of the Twb array in the cooling counterpart; nothing here ties its
-        /// length to either dimension of CAPFT or EIRFT.
+        /// Tair takes the place of the Twb array in the cooling counterpart. Assignment does not
+        /// check lengths, but evaluation needs one Twater entry per row and one Tair entry per
+        /// column of CAPFT and EIRFT.
         /// </summary>
         private double[] _Tair;
         private double[] _Twater;
@@ -30,7 +34,8 @@
         private double[] _AirFlowRatio;
         private double[] _WaterFlowRatio;
         /// <summary>
-        /// Rectangular tables whose dimensions come only from the arrays passed in.
+        /// Rectangular tables whose dimensions come only from the arrays passed in; evaluation
+        /// reads them as [water temperature, air temperature].
         /// </summary>
         private double[,] _CAPFT;
         private double[,] _EIRFT;
@@ -44,7 +49,7 @@
         private double[] _EIRFFw;
         /// <summary>
         /// One lookup for each of the six table arrays; each stays null until set and is not
-        /// rebuilt when its array changes.
+        /// rebuilt when its array changes. Evaluation reads the arrays and never these objects.
         /// </summary>
         private TableMultiVariableLookup _CAPFT_OSObj;
         private TableMultiVariableLookup _CAPFFa_OSObj;
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// Replacing this array does not touch CAPFFw or EIRFFw, which must be kept to a matching
-        /// length by the caller.
+        /// length by the caller. A mismatch only shows when the speed is evaluated.
         /// </summary>
         public double[] WaterFlowRatio
         {
@@ -140,6 +145,50 @@
             get { return _EIRFFw; }
             set { _EIRFFw = value; }
         }
+
+        /// <summary>
+        /// Product of the three capacity corrections. Temperatures use the units of Tair and
+        /// Twater; conditions outside a table take the value at its nearest edge.
+        /// </summary>
+        public double GetCapacityModifier(double tair, double twater, double airFlowRatio, double waterFlowRatio)
+        {
+            return InterpolateTable("CAPFT", _CAPFT, _Twater, _Tair, twater, tair)
+                * InterpolateCurve("CAPFFa", _CAPFFa, _AirFlowRatio, airFlowRatio)
+                * InterpolateCurve("CAPFFw", _CAPFFw, _WaterFlowRatio, waterFlowRatio);
+        }
+
+        /// <summary>
+        /// Product of the three EIR corrections, with the same rules as GetCapacityModifier.
+        /// </summary>
+        public double GetEIRModifier(double tair, double twater, double airFlowRatio, double waterFlowRatio)
+        {
+            return InterpolateTable("EIRFT", _EIRFT, _Twater, _Tair, twater, tair)
+                * InterpolateCurve("EIRFFa", _EIRFFa, _AirFlowRatio, airFlowRatio)
+                * InterpolateCurve("EIRFFw", _EIRFFw, _WaterFlowRatio, waterFlowRatio);
+        }
+
+        /// <summary>
+        /// RatedCapacityRatio corrected to the given conditions.
+        /// </summary>
+        public double GetCapacityRatio(double tair, double twater, double airFlowRatio, double waterFlowRatio)
+        {
+            return _RatedCapacityRatio * GetCapacityModifier(tair, twater, airFlowRatio, waterFlowRatio);
+        }
+
+        /// <summary>
+        /// RatedCOPRatio corrected to the given conditions; EIR is the inverse of COP, so the
+        /// modifier divides.
+        /// </summary>
+        public double GetCOPRatio(double tair, double twater, double airFlowRatio, double waterFlowRatio)
+        {
+            double eirModifier = GetEIRModifier(tair, twater, airFlowRatio, waterFlowRatio);
+            if (!(eirModifier > 0))
+            {
+                throw new InvalidOperationException("The EIR modifier must be positive to give a COP ratio.");
+            }
+            return _RatedCOPRatio / eirModifier;
+        }
+
         public TableMultiVariableLookup CAPFT_OSObj
         {
             get { return _CAPFT_OSObj; }
@@ -184,5 +233,70 @@
         public WSHPHeatingCoilSpeed()
         {
         }
+
+        private static double InterpolateCurve(string name, double[] values, double[] axis, double point)
+        {
+            int lower, upper;
+            double fraction;
+            Locate(name, axis, values == null ? 0 : values.Length, point, out lower, out upper, out fraction);
+            return Blend(values[lower], values[upper], fraction);
+        }
+
+        private static double InterpolateTable(string name, double[,] values, double[] rowAxis, double[] columnAxis, double rowPoint, double columnPoint)
+        {
+            int top, bottom, left, right;
+            double rowFraction, columnFraction;
+            Locate(name, rowAxis, values == null ? 0 : values.GetLength(0), rowPoint, out top, out bottom, out rowFraction);
+            Locate(name, columnAxis, values == null ? 0 : values.GetLength(1), columnPoint, out left, out right, out columnFraction);
+            return Blend(
+                Blend(values[top, left], values[top, right], columnFraction),
+                Blend(values[bottom, left], values[bottom, right], columnFraction),
+                rowFraction);
+        }
+
+        /// <summary>
+        /// Finds the two axis entries around a point and how far it lies between them, held to 0..1.
+        /// The axis may rise or fall but must not repeat or change direction.
+        /// </summary>
+        private static void Locate(string name, double[] axis, int size, double point, out int lower, out int upper, out double fraction)
+        {
+            if (axis == null || axis.Length == 0 || axis.Length != size)
+            {
+                throw new InvalidOperationException(name + " and its axis must both be set and have matching lengths.");
+            }
+
+            int last = axis.Length - 1;
+            bool ascending = axis[last] > axis[0];
+            for (int i = 1; i <= last; i++)
+            {
+                bool inOrder = ascending ? axis[i] > axis[i - 1] : axis[i] < axis[i - 1];
+                if (!inOrder)
+                {
+                    throw new InvalidOperationException("The axis of " + name + " must steadily rise or steadily fall.");
+                }
+            }
+
+            lower = 0;
+            upper = 0;
+            fraction = 0;
+            if (last == 0)
+            {
+                return;
+            }
+
+            while (lower < last - 1 && (ascending ? point > axis[lower + 1] : point < axis[lower + 1]))
+            {
+                lower++;
+            }
+            upper = lower + 1;
+            fraction = (point - axis[lower]) / (axis[upper] - axis[lower]);
+            if (fraction < 0) { fraction = 0; }
+            if (fraction > 1) { fraction = 1; }
+        }
+
+        private static double Blend(double low, double high, double fraction)
+        {
+            return low * (1 - fraction) + high * fraction;
+        }
     }
 }
